When a PrecisionTimeSpan or PrecisionDateTime is multiplied by a double through `Multiply`, a product that is out of range or undefined is replaced by some other value, and nothing records it. The wrong time then surfaces far from its cause. Such multiplications should leave a trace warning that gives the operands and the kind of loss. Returned values must stay the same, and ordinary precision loss should stay quiet.

Both `Multiply` overloads that take a double factor call `TryMultiply`, ignore the `ConversionResult` it returns, and hand back whatever landed in the out parameter. The comment in the span overload says so openly and sends callers who care to `TryMultiply`. That is a fair contract, but a caller who picks `Multiply` has no sign at all that the returned value is not the product. The information exists at exactly that point and is thrown away, so that is where I want to report it.

I considered tracing inside `TryMultiply`, where the loss is detected. That would also warn callers who receive the code and deal with it, and the date version probably goes through the span version, so one date multiplication could be reported twice. Tracing only in the two `Multiply` overloads covers just the calls where the code would otherwise vanish. Throwing instead is out of the question, because it would change what existing callers get. The callers I know of use this descriptor for `TryConvert`, conversion to double and binary search, so they should see no new output.

Only `LossOfRange` and `LossOfIdentity` deserve a warning. `LossOfPrecision` is probably common for fractional factors, since the arithmetic then most likely goes through double seconds, and warning about it would bury the useful messages. Both overloads share one small helper so that the filter and the wording cannot drift apart. It takes the operand as seconds, which avoids depending on how a date at the edge of its range formats itself, and it formats with the invariant culture so that the text does not vary by machine. `Trace` is enough here, because a struct without instance state has nowhere to hold a logger. I write its full name, so no import is needed.

Take a span of 5 s and a factor of 1e300, which `TryMultiply` should report as `LossOfRange`. Today `Multiply` returns the substituted value silently. With the change it returns the same value and traces "PrecisionTimeDescriptor.Multiply: PrecisionTimeSpan of 5 s times 1E+300 gave LossOfRange; the returned value is not the product." A date 10 s past default times -1 should give the same kind of message, with PrecisionDateTime, 10 and -1 in it. A span of 5 s times 2 should be lossless, so it stays silent before and after.

The span overload's comment has to change, since the code is no longer simply dropped. One cost remains: multiplying a long buffer by a bad factor writes one warning per element, which I accept because every one of those elements is wrong. A test should attach a trace listener and check for one warning per overload on range loss, one for a NaN factor, and none for lossless or merely imprecise products. It should also check that `Multiply` still returns the same value as the out parameter of `TryMultiply`.

@@ -594,12 +594,35 @@
 
         #region Multiplication
 
+        // Writes a trace warning when a Multiply overload that returns no ConversionResult is about
+        // to hand back a substitute for the product. The operand is given in seconds, measured
+        // from default for a date.
+        private static void TraceLostProduct(string typeName, double seconds, double factor, ConversionResult conversion)
+        {
+            // Loss of precision is routine for fractional factors, so only a product that is out
+            // of range or undefined is reported.
+            if (conversion != ConversionResult.LossOfRange && conversion != ConversionResult.LossOfIdentity)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "PrecisionTimeDescriptor.Multiply: {0} of {1:R} s times {2:R} gave {3}; the returned value is not the product.",
+                typeName,
+                seconds,
+                factor,
+                conversion);
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         /// <inheritdoc/>
         public PrecisionTimeSpan Multiply(PrecisionTimeSpan value, double factor)
         {
-            // The ConversionResult is dropped; callers that need to know about precision or range
-            // loss call TryMultiply.
-            TryMultiply(value, factor, out PrecisionTimeSpan result);
+            // The ConversionResult is not returned, only traced when the product is lost; callers
+            // that need to know about precision or range loss call TryMultiply.
+            ConversionResult conversion = TryMultiply(value, factor, out PrecisionTimeSpan result);
+            TraceLostProduct(nameof(PrecisionTimeSpan), value.TotalSeconds, factor, conversion);
             return result;
         }
 
@@ -645,7 +668,9 @@
         /// <inheritdoc/>
         public PrecisionDateTime Multiply(PrecisionDateTime value, double factor)
         {
-            TryMultiply(value, factor, out PrecisionDateTime result);
+            // As in the span overload, a lost product is traced because the code is not returned.
+            ConversionResult conversion = TryMultiply(value, factor, out PrecisionDateTime result);
+            TraceLostProduct(nameof(PrecisionDateTime), ToSeconds(value), factor, conversion);
             return result;
         }
 
